The color results control shows a single color: its plane values and one swatch painted with it. Someone judging how close an observed color is to an expected one has to remember the expected color or find it elsewhere, so small differences are easy to miss. Let a caller optionally supply a second color to compare against. It should share the swatch with the observed color, and the tooltips of the value boxes should give both numbers when the two colors use the same color space. Without a second color, or without a subject, the control should look as it does today.

The control holds one `CogSimpleColor` in `mColor`. Assigning `Subject` stores it and calls `FillControl`, which writes the plane values into read-only text boxes and sets `pnlColor.BackColor` to `mColor.SystemColorValue`. The whole panel is therefore one flat color, and there is no way to hand the control anything to judge that color against.

That is a real gap for a control whose group box is captioned from `RkObservedColor`. An observed color is mostly interesting relative to an expected one, and two similar shades are hard to tell apart unless they touch. The color match result control assigns `mResults.RunColor` to `Subject`, and sets `Subject` to null at other times, so a comparison is a natural thing to want there.

I want a second, optional color that the caller sets separately, so I add a `ReferenceColor` property backed by `mReferenceColor`. It takes the same type as `Subject` and gets the same attributes, because a runtime color does not belong in the property grid or in designer-serialized code. Its default is null, which means no comparison. Existing callers never set it, so they keep the appearance they have now.

For the visual part I considered placing a second panel beside the first. `pnlColor` starts at x 104 and is 50 wide, so it already ends at 154, and another swatch would probably force the control to grow and disturb the forms that host it. Splitting the existing swatch avoids that, and it also puts the two colors edge to edge, which is the best arrangement for spotting a small difference.

The split is a child panel, `pnlReference`, docked to the bottom of `pnlColor`. The parent is 50 by 62 with a `Fixed3D` border, and with the usual border of two pixels per side its client area is 46 by 58. A height of 29 is then exactly half. Docking keeps the child as wide as the parent's client area, and a plain child panel needs no custom painting code. The observed color stays on `pnlColor` itself and shows through in the upper half.

The numbers matter as well as the shades. The text boxes are only 50 pixels wide, so adding a second value inside them would risk clipping, and it would also change what the boxes contain. The tooltips have room. Each box already has a localized tip, so I keep that text and append a second line of the form reference, arrow, observed. That line is only digits and an arrow, so it needs no new localized resource.

I deliberately show both numbers rather than a signed difference. The boxes use the format `"0"`, so a difference computed from the unrounded values could disagree with the whole numbers on display. Hue is also commonly treated as circular, which would make a plain subtraction misleading near the wrap point. Two values side by side avoid both problems and leave the judgement to the reader.

Plane values can only be compared when both colors have the same `ColorSpace`. Setting a red value against a hue would be nonsense, so the second line appears only when the two `ColorSpace` values are equal. The swatch has no such restriction, because `SystemColorValue` gives a displayable color for each object on its own. With mixed color spaces the user still gets the visual comparison and keeps the plain tips.

Take a subject in RGB with planes 200, 40 and 30, and a reference in RGB with 180, 60 and 30. Today the boxes read 200, 40 and 30, the whole swatch has the subject's color, and the tips hold only their localized text. With the reference set, the boxes are the same, the lower half of the swatch takes the reference's color, and the tips gain the lines `180 -> 200`, `60 -> 40` and `30 -> 30`. If the reference is an HSI color instead, the lower half is still painted but no tip gains a line.

A null subject needs a decision. The control is then in its cleared state, with the panel back to `mInitialColor`, and a lone reference half under the heading of an observed color could be taken for a result. I therefore hide `pnlReference` unless both colors are present. The reference is still remembered, so assigning a new subject brings the comparison back without the caller setting it again.

Order matters in the `Subject` setter. The tip line takes the observed number from the text box, so that the tip and the box can never show different values. For that to be right, `FillReference` has to run after `FillControl` has filled the boxes. The `ReferenceColor` setter calls only `FillReference`, since a new reference changes neither the labels nor the values of the subject.

The constructor currently sets the three value box tips directly. If I left that in place, the tip keys would be repeated in two methods that must agree. I let the constructor call `FillReference` instead. Both colors are null at that point, so it sets exactly the same localized text on each box, and the tip on `grpObservedColor` is untouched. The call comes after `InitializeComponent`, because the panel and the ToolTip must already exist.

Like the subject, the reference is read when it is assigned, and not watched afterwards. If a caller changes the planes inside the same object, the comparison catches up at the next assignment of either property. I state this in the property's comment so that nobody expects live updates. The tips also follow `ShowToolTips`, since they stay on the one shared `mToolTips`, and the split swatch is there even when tips are off.

Tests should pin down that with no reference the tips equal the localized text and the reference panel is hidden. They should cover both assignment orders, a mixed color space pair, and clearing each property in turn, checking that no old numbers survive in a tip. One caution is that `Visible` on a child control also depends on its parents, so a check for the visible state has to host the control in a shown form.

@@ -5,6 +5,10 @@
  * each plane as a whole number and sets the panel's back color. A null Subject blanks the labels,
  * values and label tooltips and restores the panel color captured in the constructor. ShowToolTips
  * switches the single shared ToolTip on or off.
+ *
+ * ReferenceColor is an optional second color to compare the subject with. While both are set, the
+ * lower half of the swatch shows the reference, and the tooltips of the value boxes add a line
+ * with the reference and observed values, provided both colors use the same color space.
  */
 using System;
 using System.Runtime;
@@ -32,7 +36,13 @@
 		/// </summary>
 		private System.Drawing.Color mInitialColor;
 		private CogSimpleColor mColor;
+
+		/// <summary>
+		/// Color that the subject is compared with, or null when no comparison is wanted.
+		/// </summary>
+		private CogSimpleColor mReferenceColor;
 		private System.Windows.Forms.Panel pnlColor;
+		private System.Windows.Forms.Panel pnlReference;
 		private System.Windows.Forms.Label lblPlane2;
 		private System.Windows.Forms.Label lblPlane1;
 		private System.Windows.Forms.Label lblPlane0;
@@ -59,9 +69,10 @@
 			grpObservedColor.Text = GetLocalText("RkObservedColor");
 
 			mToolTips.SetToolTip(grpObservedColor, GetLocalText("RkObservedColorTip"));
-			mToolTips.SetToolTip(txtPlane0, GetLocalText("RkSimpleColorPlane0Tip"));
-			mToolTips.SetToolTip(txtPlane1, GetLocalText("RkSimpleColorPlane1Tip"));
-			mToolTips.SetToolTip(txtPlane2, GetLocalText("RkSimpleColorPlane2Tip"));
+
+			// With no subject and no reference yet, this gives the value boxes their plain
+			// localized tips.
+			FillReference();
 		}
 
 		/// <summary>
@@ -85,6 +96,32 @@
 			{
 				mColor = value;
 				FillControl();
+				// The comparison quotes the values shown in the text boxes, so it is refreshed
+				// after they are filled.
+				FillReference();
+			}
+		}
+
+		/// <summary>
+		/// Optional color to compare the subject with. While both colors are set, the lower half
+		/// of the swatch shows this one, and the tooltips of the value boxes list both values if
+		/// the two colors use the same color space. Null, the default, shows the subject alone.
+		/// </summary>
+		/// <remarks>
+		/// The reference is kept when Subject becomes null, but it is not shown until there is a
+		/// subject again. Later changes inside the same object only appear when ReferenceColor or
+		/// Subject is set again.
+		/// </remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),Browsable(false)]
+		public CogSimpleColor ReferenceColor
+		{
+			get {return mReferenceColor;}
+			// The labels and values belong to the subject alone, so only the comparison is
+			// refreshed here.
+			set
+			{
+				mReferenceColor = value;
+				FillReference();
 			}
 		}
 
@@ -148,6 +185,53 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the reference half of the swatch and sets the tooltips of the three
+		/// value boxes.
+		/// </summary>
+		void FillReference()
+		{
+			// A reference without a subject stays hidden, so that it cannot be mistaken for an
+			// observed color.
+			bool showReference = (mColor != null && mReferenceColor != null);
+			if (showReference)
+			{
+				pnlReference.BackColor = mReferenceColor.SystemColorValue;
+			}
+			pnlReference.Visible = showReference;
+
+			// Plane values are only comparable within one color space. Otherwise the reference
+			// texts stay null and the tips show no values.
+			string sReference0 = null;
+			string sReference1 = null;
+			string sReference2 = null;
+			if (showReference && mReferenceColor.ColorSpace == mColor.ColorSpace)
+			{
+				sReference0 = mReferenceColor.Plane0.ToString("0");
+				sReference1 = mReferenceColor.Plane1.ToString("0");
+				sReference2 = mReferenceColor.Plane2.ToString("0");
+			}
+
+			SetPlaneTip(txtPlane0, "RkSimpleColorPlane0Tip", sReference0);
+			SetPlaneTip(txtPlane1, "RkSimpleColorPlane1Tip", sReference1);
+			SetPlaneTip(txtPlane2, "RkSimpleColorPlane2Tip", sReference2);
+		}
+
+		/// <summary>
+		/// Sets the tooltip of one value box to its localized text. If a reference value is given,
+		/// a second line shows it followed by the value in the box.
+		/// </summary>
+		private void SetPlaneTip(TextBox txtPlane, string sTipKey, string sReference)
+		{
+			string sTip = GetLocalText(sTipKey);
+			if (sReference != null)
+			{
+				// The observed value is taken from the box, so the tip always agrees with it.
+				sTip += Environment.NewLine + sReference + " -> " + txtPlane.Text;
+			}
+			mToolTips.SetToolTip(txtPlane, sTip);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -170,6 +254,7 @@
 		{
             this.components = new System.ComponentModel.Container();
             this.pnlColor = new System.Windows.Forms.Panel();
+            this.pnlReference = new System.Windows.Forms.Panel();
             this.lblPlane2 = new System.Windows.Forms.Label();
             this.lblPlane1 = new System.Windows.Forms.Label();
             this.lblPlane0 = new System.Windows.Forms.Label();
@@ -184,10 +269,20 @@
             // pnlColor
             // 
             this.pnlColor.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.pnlColor.Controls.Add(this.pnlReference);
             this.pnlColor.Location = new System.Drawing.Point(104, 19);
             this.pnlColor.Name = "pnlColor";
             this.pnlColor.Size = new System.Drawing.Size(50, 62);
             this.pnlColor.TabIndex = 6;
+            // 
+            // pnlReference
+            // 
+            this.pnlReference.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlReference.Location = new System.Drawing.Point(0, 29);
+            this.pnlReference.Name = "pnlReference";
+            this.pnlReference.Size = new System.Drawing.Size(46, 29);
+            this.pnlReference.TabIndex = 0;
+            this.pnlReference.Visible = false;
             // 
             // lblPlane2
             //
